A unit holds a quantity for each key id, but the only question callers can ask is whether it has any of a key at all. Nothing says how many are held, or whether a cost of several keys in several amounts is covered. Spending means passing negative amounts one key at a time, which can push a count below zero or leave a cost half paid. Let a unit report how many of a key it holds, say what it lacks for a given cost, and pay that cost completely or not at all. Existing key checks and additions must behave as they do now.

The unit stores its keys as a map from key id to quantity, yet the quantity is barely usable from outside. HasKey returns false for a null map, a missing id or a count of zero or less, and true for anything else, so one key and ten keys look the same. Code that needs two of a key has to reach into unitKeys itself and repeat those same checks for the null map and the missing id.

Spending is weaker still. The only method on offer is AddUnitKey with a negative q, and its comment says as much. It adds q to an existing entry without looking at the result, and if the id is absent it stores q as given, so a negative amount for a key the unit never had creates a negative entry. Neither branch reports that anything went wrong.

Take a unit holding two of key 3 and one of key 7, and a cost of one of key 3 and two of key 7. Today HasKey is true for both ids, so a caller relying on it goes ahead, and the two negative additions leave key 3 at 1 and key 7 at -1. The harm lingers: when the player later earns one more of key 7, the count only climbs back to 0 and HasKey still says no. The earned key has silently gone to settle a debt nobody meant to allow.

I want three things on the unit: GetKeyQuantity for one id, GetMissingKeys for a whole cost, and PayKeys to take the cost. The cost is a map from key id to amount, the same shape as unitKeys, so no new type is needed. GetMissingKeys returns the shortfall per id and an empty map when everything is covered. I prefer that to a plain yes or no because a screen that refuses a payment usually wants to say what is lacking, and the yes or no is just whether the result is empty.

With the same unit and cost, GetMissingKeys compares 1 with 2 for key 3 and finds nothing short, then compares 2 with 1 for key 7 and records a shortfall of 1. PayKeys sees a non-empty result, returns false and leaves the counts at 2 and 1. If the cost is two of key 3 and one of key 7 instead, nothing is missing, PayKeys returns true, and both counts end at 0. HasKey is then false for both, as it already is for any zero count.

The tempting alternative is to make AddUnitKey refuse or clamp a negative result. I am leaving it alone, because some caller probably relies on negative amounts, and clamping would hide an unpaid cost rather than prevent it. It also handles one id per call, so it could never make a cost of several keys all or nothing. Its comment should, however, say that nothing stops the count at zero there and point to PayKeys for spending.

HasKey can now rest on GetKeyQuantity, which keeps the rules for a null map and a missing id in one place. GetKeyQuantity returns 0 in both cases and also reads a negative count as 0, so testing it for being above zero gives the same answer as the present chain of checks for every input. Reading a negative as 0 does not repair the stored value. It only means the shortfall for such a key is the full amount asked for, not that amount plus the old debt.

Two edge cases in PayKeys need care. A caller may want to spend everything and pass the unit's own unitKeys as the cost, and writing to a dictionary while enumerating it can throw, so I loop over a copied list of ids. Each count is then reduced by itself and lands on 0. The other case is a cost entry of zero or less: it is never short, and PayKeys skips it, since subtracting a negative amount would hand out keys. Every id that is actually reduced has a positive amount that is already covered, so the map exists and holds that id.

Paid-off entries stay in the map at 0 rather than being deleted. HasKey already treats them as not held, and negative additions can leave zeros today, so readers of the map meet nothing new; a short comment on the field records this. A null cost is a caller's mistake, and I let it fail rather than treat it as free. PayKeys only changes the unit in memory, so whether a server also has to hear about the spending still has to be checked wherever it is first used.

Tests should pin down the refused payment with both counts untouched, the exact payment ending in zeros, and the shortfall for a key that is absent. They should also cover paying with the unit's own map, a negative amount in a cost leaving the count alone, and HasKey for a null map, a missing id, and counts of -1, 0 and 1.

@@ -1,7 +1,8 @@
 /*
  * Data record for a unit: ids, level, rank, experience, name and a map from key id to quantity.
  * Static helpers give the experience needed per level and the level cap per rank. Key bookkeeping
- * copes with a null map, and a lookup finds the current user's pets tied to this unit.
+ * copes with a null map and can check and pay a cost of several keys at once, and a lookup finds
+ * the current user's pets tied to this unit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 	public int rank;
 	public int exp;
 	public string name;
+	// Quantity per key id. Keys paid down to 0 stay in the map and count as not held.
 	public Dictionary<int, int> unitKeys = new Dictionary<int, int> ();
 
 
@@ -54,6 +56,21 @@
 		return rank * 10;
 	}
 
+	public int GetKeyQuantity (int kID)
+	{
+		if (unitKeys == null) {
+			return 0;
+		}
+
+		int q;
+		if (!unitKeys.TryGetValue (kID, out q)) {
+			return 0;
+		}
+
+		// A count that was pushed below zero reads as none held.
+		return Mathf.Max (0, q);
+	}
+
 	public void AddUnitKey (int kID, int q)
 	{
 		if (unitKeys == null) {
@@ -61,7 +78,8 @@
 		}
 
 		if (unitKeys.ContainsKey (kID)) {
-			// Quantities accumulate, so a negative q lowers an existing key's count.
+			// Quantities accumulate, so a negative q lowers an existing key's count. Nothing stops
+			// the count at zero here; use PayKeys to spend keys that have to be held.
 			unitKeys [kID] += q;
 		} else {
 			unitKeys.Add (kID, q);
@@ -70,19 +88,37 @@
 
 	public bool HasKey (int i)
 	{
-		if (unitKeys == null) {
+		// A key counts as held only while its quantity is positive.
+		return GetKeyQuantity (i) > 0;
+	}
+
+	// Returns the shortfall per key id for the given cost; empty when the cost is covered.
+	public Dictionary<int, int> GetMissingKeys (Dictionary<int, int> cost)
+	{
+		Dictionary<int, int> missing = new Dictionary<int, int> ();
+		foreach (int kID in cost.Keys) {
+			int shortfall = cost [kID] - GetKeyQuantity (kID);
+			if (shortfall > 0) {
+				missing.Add (kID, shortfall);
+			}
+		}
+		return missing;
+	}
+
+	public bool PayKeys (Dictionary<int, int> cost)
+	{
+		// Nothing is taken unless every key in the cost is covered.
+		if (GetMissingKeys (cost).Count > 0) {
 			return false;
 		}
 
-		if (!unitKeys.ContainsKey (i)) {
-			return false;
+		// The ids are copied first so that the unit's own unitKeys can be passed as the cost.
+		foreach (int kID in new List<int> (cost.Keys)) {
+			// Zero or negative amounts are skipped, so a cost never hands out keys.
+			if (cost [kID] > 0) {
+				unitKeys [kID] -= cost [kID];
+			}
 		}
-
-		// A key counts as held only while its quantity is positive.
-		if (unitKeys [i] <= 0) {
-			return false;
-		}
-
 		return true;
 	}
 
